The event market always opens on the tab it is asked for, and both tabs are always on screen, even when an event has no deals for one of them. For an event whose deals all sit on one tab, the player can land on, or switch to, an empty list with nothing but the countdown. The shop should hide a tab that has no deals for the current event and, when the requested tab is empty but the other one is not, open the other one. When neither tab has deals, both tabs should stay visible as they are today.

Today the panel decides which tab to show without ever looking at the deals. `OnEnable` sets `mTabSpecial.isOn` and `mTabGem.isOn` from `mCurrentTab` and calls `Refresh(mCurrentTab)`, and `Init()` simply turns Special on. `Refresh` then walks `shopGroup.GetEventDeals(mEvent)` and only builds items whose `baseData.tabEvent` equals `pTab.GetHashCode()`. If no deal in the list carries that tab value, all three pools are freed and nothing is built. The list is left empty while the countdown keeps ticking.

That state is easy to reach. The main panel calls `Init(wEvenID)` and then `SetInitialTab(pTab)`, and the callers I know of always ask for `ShopTab.Special`. An event whose deals are all gem and crystal deals therefore opens on an empty Special page. The same happens in reverse if a caller asks for `GemAndCrystal` on an event that only sells specials. Even when the opening tab is right, the empty tab is still there to tap.

I want one place that can say how many deals a tab has for the current event, and I build the rest on that count. It repeats the same type tests `Refresh` uses, `is NormalPackData` and `is BundleData`, each compared through `baseData.tabEvent == pTab.GetHashCode()`, so the count and the built list cannot disagree about which tab a deal belongs to. I considered counting inside `Refresh` and storing the result. But `Refresh` only runs for the tab being shown, and the decision about which tab to show has to be made before `Refresh` is called. A separate count over the deal list is simpler and costs three or four extra passes over a short list.

On top of the count sit two small pieces. One resolves a requested tab: it returns the requested tab unless that tab has no deals and the other tab has at least one, in which case it returns the other tab. The other sets visibility: each tab's game object is active only if that tab has deals, except when both are empty, where both stay active. That exception matters. Hiding both tabs would leave the player with no tab row at all, and an event with no deals is better shown exactly as it is today.

`OnEnable` runs the resolution on `mCurrentTab`, then applies visibility, before it sets `isOn`. The existing lines that set both toggles and call `Refresh(mCurrentTab)` stay as they are, so the already-on case is still covered by the direct call. `Init()` gets the same treatment, starting from Special, which keeps its current default. It now sets both toggles in the same order `OnEnable` does instead of touching only Special, because when it falls back to Gem the Special toggle has to be turned off explicitly. I do not want to rely on a toggle group I have not checked. Setting `isOn` on a hidden tab to false does not start a refresh, because the listeners only react to `isOn` being true.

One ordering concern: `Init()` may run before `Init(int pEvent)` has set `mEvent`. In that case `GetEventDeals` is probably called with the default event and probably returns nothing, so both counts are zero. Nothing is hidden and Special is turned on, which is exactly today's behaviour. The real decision then happens in `OnEnable`, once `mEvent` is set. `SetInitialTab` keeps its signature and still only stores the tab, but its comment now has to say that an empty requested tab gives way to the other one when the panel is enabled. The class summary gains a sentence about hidden tabs.

Here are two worked cases. Take an event with two deals, both with `tabEvent` 1, and `SetInitialTab(GemAndCrystal)`. Today `OnEnable` turns Gem on, `Refresh(GemAndCrystal)` builds nothing, and the player sees an empty list under two visible tabs. With the change, the Gem count is 0 and the Special count is 2, so `mCurrentTab` becomes Special. The Gem tab is hidden, Special is on, and two items are built. Now take an event with three gem deals, `tabEvent` 2, opened through the usual Special request. Today the player sees an empty Special page. After the change, the Special tab is hidden, Gem is selected, and three items appear.

Edge cases I have checked in my head: both tabs empty keeps both visible and the requested tab unchanged. Both tabs non-empty changes nothing at all, neither the visibility nor the tab. A deal list that mixes types is counted by the same two type tests `Refresh` uses, so a deal type that `Refresh` ignores is also ignored by the count. The countdown is untouched, since it still starts from `Refresh` as before.

A test should pin down three things. With deals only on tab 1 and Gem requested, the panel ends on Special with the Gem tab inactive. With deals only on tab 2 and Special requested, it ends on Gem with Special inactive. With no deals, both tabs stay active and the requested tab is kept. The existing check that the market panel becomes the top panel is unaffected, because nothing about how the panel is shown changes.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Shop for one event's deals, split into a Special tab and a gem and crystal tab.
+    /// A tab with no deals for the event is hidden, unless both tabs are empty.
     /// </summary>
     public class EventMarketPanel : BraleVexBasePanel
     {
@@ -44,6 +45,10 @@
             if (!mInitialized)
                 return;
 
+            // An empty requested tab gives way to the other tab when that one has deals.
+            mCurrentTab = ResolveTab(mCurrentTab);
+            ApplyTabVisibility();
+
             mTabSpecial.isOn = mCurrentTab == ShopTab.Special;
             mTabGem.isOn = mCurrentTab == ShopTab.GemAndCrystal;
 
@@ -77,8 +82,12 @@
         internal override void Init()
         {
             mInitialized = true;
-            // Turning Special on refreshes through its listener if it was off.
-            mTabSpecial.isOn = true;
+            // Special is the default. Turning the chosen tab on refreshes through its listener
+            // if it was off.
+            var tab = ResolveTab(ShopTab.Special);
+            ApplyTabVisibility();
+            mTabSpecial.isOn = tab == ShopTab.Special;
+            mTabGem.isOn = tab == ShopTab.GemAndCrystal;
         }
         /// <summary>
         /// mEvent must be set before any refresh, since the deals and the countdown both read it.
@@ -88,6 +97,52 @@
             mEvent = pEvent;
             int cur = LogicGeneral.GetRelevantCurrency(mEvent);
             mCurrencyShow.Init(cur);
+        }
+
+        /// <summary>
+        /// Counts this event's deals that Refresh would build for the given tab.
+        /// </summary>
+        private int CountDeals(ShopTab pTab)
+        {
+            var dataList = shopGroup.GetEventDeals(mEvent);
+            int count = 0;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i] is NormalPackData)
+                {
+                    if ((dataList[i] as NormalPackData).baseData.tabEvent == pTab.GetHashCode())
+                        count++;
+                }
+                else if (dataList[i] is BundleData)
+                {
+                    if ((dataList[i] as BundleData).baseData.tabEvent == pTab.GetHashCode())
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns pTab, or the other tab when pTab has no deals and the other tab has some.
+        /// </summary>
+        private ShopTab ResolveTab(ShopTab pTab)
+        {
+            ShopTab other = pTab == ShopTab.Special ? ShopTab.GemAndCrystal : ShopTab.Special;
+            if (CountDeals(pTab) == 0 && CountDeals(other) > 0)
+                return other;
+            return pTab;
+        }
+
+        /// <summary>
+        /// Hides each tab that has no deals. When both are empty, both stay visible.
+        /// </summary>
+        private void ApplyTabVisibility()
+        {
+            bool hasSpecial = CountDeals(ShopTab.Special) > 0;
+            bool hasGem = CountDeals(ShopTab.GemAndCrystal) > 0;
+            bool showAll = !hasSpecial && !hasGem;
+            mTabSpecial.gameObject.SetActive(hasSpecial || showAll);
+            mTabGem.gameObject.SetActive(hasGem || showAll);
         }
 
         private void Refresh(ShopTab pTab)
@@ -179,7 +234,8 @@
         }
 
         /// <summary>
-        /// Takes effect at the next OnEnable after Init.
+        /// Takes effect at the next OnEnable after Init. If pTab has no deals for the event and
+        /// the other tab has some, the other tab opens instead.
         /// </summary>
         internal void SetInitialTab(ShopTab pTab)
         {
